Several steps of the batch reporting pipeline build the same values in more than one place. The current period string is assembled twice with the same padding rule. Report links repeat the backslash path format in both the RDL and the download branch. Email tokens are applied to the subject and then again to the body, line by line. Queuing mail repeats the per-user call for group and single recipients and uses an awkward two-step table update. These copies can drift apart. Consolidate them without changing published paths, links, recipients or mail contents. The one intended difference is that the subject and body now carry the same published date.

The class publishes each report in a distribution cycle and then mails each recipient once, listing all of their reports. Several pieces of that work are written out more than once. The most obvious is the report period. ProcessReportDistributionCycle reads DataCollection.CurrentPeriod(), appends the Period value padded to two digits to the Year value, and passes the result into publishing and into AddEmailRequest. ProcessEmailRequest rebuilds the same string with the same expression for the &ReportPeriod token. The folder a report is published under and the period shown in the mail must match. Today they match only because two copies happen to agree.

I want one private helper that returns that string, keeping the explanatory comment about two-digit periods, and both sites should call it. It still calls DataCollection.CurrentPeriod() on every use, once per request and once per mail pass, as now. Hoisting it out of the request loop would change how often the data layer is hit, and that is not what this cleanup is for. For Year 2024 and Period 7, both the old expression and the helper give "202407". For Period 12 both give "202412".

The web site URL is a smaller case of the same thing. The loop in ProcessReportDistributionCycle reads cycle.Rows[0]["WebSiteCIMS"].ToString() up to twice per request, once for ProcessReportRequest and once for AddEmailRequest. That value comes from the cycle row and does not depend on the request, so I read it once into a local before the loop. That is not a new data call, only a column read, and both calls get the same string as before.

AddEmailRequest has the largest amount of copying. In the report-link branch, the RDL and non-RDL cases each build their own backslash-separated path and URL-encode it, and each encodes the report name. The only difference in the path is the extension. The RDL branch writes a literal ".rdl". The other branch writes the request's FileExtension. I build the encoded path once with a single format string and choose the extension by a flag that tests rr.FileExtension against ReportRequest.RDL. The page-specific part of the URL still differs per branch.

I keep the literal "rdl" for the RDL case and do not switch to rr.FileExtension. I don't know the exact value of ReportRequest.RDL, and it could differ from "rdl" in case or carry a dot. Keeping the literal means the link path is unchanged whatever that constant holds. The report name is also read from the data row eight times in this method. A local reportName covers the attachment path, the link path, the link text and the queued request. In the old non-RDL branch the row value went straight into string.Format as an object, and that formats through ToString anyway, so the text is the same.

Take user location "user", sub-location "U01", period "202407" and report "Usage Summary" with an RDL format. The old and new code both encode "user\U01\202407\Usage Summary.rdl" to "user%5cU01%5c202407%5cUsage+Summary.rdl". Both append it as reportFile, together with reportName=Usage+Summary and published=true, to report.aspx. For a non-RDL format the extension comes from the request in both versions, and the link goes to reportdownload.aspx with that path.

At the end of AddEmailRequest, AddEmailRequestForUser is called twice with the same eight arguments. The only difference is where the user row comes from. For a group the rows come from DataCollection.SelectUsers on the GroupID. For a single user the method takes Rows[0] of DataCollection.SelectUser. I collect the rows into a List<DataRow> and make one call per row in a loop. I do not merge the two tables, because SelectUser with no rows currently throws on Rows[0]. A loop over an empty table would skip that user silently. Keeping the explicit Rows[0] for the single-user case keeps that failure exactly where it is. For a group, members are still queued in table order and nothing runs between collecting the rows and queuing them, so the order in emailRequests does not change.

AddEmailRequestForUser checks emailRequests.Contains, creates or fetches the list, appends to it, then checks ContainsKey again to decide between assigning and adding. The list is a reference, so after the first insert the second branch always writes back the same object. A Hashtable indexer returns null for a missing key, and no null value is ever stored, so one lookup is enough. If the lookup is null, I create the list and add it under the user ID, then append the request. The resulting table is identical. I extend the comment to say the list is stored on first use and then extended in place.

The token substitutions are the last copy. ProcessEmailRequest applies four cycle-wide tokens to the subject and then the same four to the body, which is eight calls to VariableSubstitute. SendEmail does the same with three per-user tokens, six calls. A helper that takes the subject and body by reference and substitutes one token in both halves those lines. It also makes it impossible to add a token to one and forget the other. VariableSubstitute itself stays as it is, so replacement is still case-sensitive and hits every occurrence.

Token order per string is preserved. The subject still sees &WebSite, &ReportCycleName, &ReportPublishedDate and &ReportPeriod in that order, then &ReportName, &UserName and &UserID in SendEmail, and so does the body. The subject and body are independent strings, so interleaving their updates token by token gives the same results as doing all of one and then all of the other. None of these token names is a prefix of another, so the order also cannot cause partial matches.

One difference is deliberate. &ReportPublishedDate currently calls System.DateTime.Now.ToString() separately for the subject and the body. If the clock crosses a second between those calls, the subject and body disagree. With the helper the date is taken once into a local and used in both. That is the only visible change. In SendEmail I also take reportRequests[0] into a local, since it is used for three tokens and the To address. This fits the existing assumption, stated in the comment there, that every request in the list belongs to one user.

I considered a helper for the repeated fatal logging that also sets EntireBatchSuccessful. That code is repetitive too, but each call has its own message key and parameters. It is a separate concern from the duplicated path, period and mail text handled here, so I leave it alone. ProcessReportRequest also reads the report name several times. I leave it as well, because it feeds the publishing calls rather than the mail and link building.

No name that outside code uses changes. The class is internal, Main is untouched, and the test harness runs the built BatchReporting.dll as a separate process, so only its behaviour matters. A useful test would publish one cycle with an RDL-link request and a non-RDL download request for a user. It should assert the exact href text in the resulting mail body. It should also check that the subject and body show the same period string as the folder the report was published under. A second case should send a group request whose users include one without an email address. Every other member should still be queued, and the batch should still exit with 16.

@@ -100,6 +100,7 @@
             int reportCycleID = Convert.ToInt32(cycle.Rows[0]["ReportCycleID"]);
 
             DataTable requests = DataCollection.SelectReportDistributionRequests(reportCycleID);
+            string webSiteURL = cycle.Rows[0]["WebSiteCIMS"].ToString();
 
             //iterate through report requests...
             foreach (DataRow request in requests.Rows)
@@ -121,21 +122,16 @@
                     subLocation = request["GroupID"].ToString().Trim();
                 }
 
-                DataTable currentPeriod = DataCollection.CurrentPeriod();
-                // The period is the Year value followed by a two-digit period, e.g. Period 7 gives
-                // "...07", so periods sort and match as folder names.
-                string reportPeriod = currentPeriod.Rows[0]["Year"].ToString() +
-                    currentPeriod.Rows[0]["Period"].ToString().PadLeft(2, '0');
-
-                bool success = ProcessReportRequest(cycle.Rows[0]["WebSiteCIMS"].ToString(), reportCycleID, request,
+                string reportPeriod = CurrentReportPeriod();
+
+                bool success = ProcessReportRequest(webSiteURL, reportCycleID, request,
                     location, subLocation, reportPeriod);
                 ReportRequest rrequest = new ReportRequest(int.Parse(request["ReportFormat"].ToString()));
                 // Only requests whose report was actually published, and whose format asks for
                 // mail, are queued.
                 if (success && rrequest.isSendEmail)
                 {
-                    AddEmailRequest(cycle.Rows[0]["WebSiteCIMS"].ToString(), request, location, subLocation,
-                        reportPeriod);
+                    AddEmailRequest(webSiteURL, request, location, subLocation, reportPeriod);
                 }
             } //end foreach
 
@@ -269,6 +265,7 @@
             int reportFormatID = Convert.ToInt32(requestRow["ReportFormat"]);
             ReportRequest rr = new ReportRequest(reportFormatID);
             DataRow report = DataCollection.SelectReport(int.Parse(requestRow["ReportID"].ToString()));
+            string reportName = report["ReportName"].ToString();
 
             //first define email contents...
             string attachReportLink = null;
@@ -280,7 +277,7 @@
                 // The attachment is the file just published for this request's location,
                 // sub-location and period.
                 attachReportLink = viewerMgr.PublishedReportPath("reports", rr.FileExtension, location, subLocation,
-                    reportPeriod, report["ReportName"].ToString());
+                    reportPeriod, reportName);
             }
             else if (rr.IsReportLink)
             {
@@ -288,27 +285,24 @@
                 string downloadUrl = webSiteURL;
                 // Ensures exactly one separator before the page name is appended.
                 if (!downloadUrl.EndsWith("/")) downloadUrl += "/";
-                if (rr.FileExtension == ReportRequest.RDL)
-                {
-                    // The whole backslash-separated path is URL-encoded into one query value, so
-                    // its separators and spaces survive in the link.
-                    string encodedReportPath = HttpUtility.UrlEncode(string.Format( 
-                        "{0}\\{1}\\{2}\\{3}.rdl", location, subLocation, reportPeriod, report["ReportName"].ToString()));
-                    string encodedReportName = HttpUtility.UrlEncode(report["ReportName"].ToString());
-                    // RDL reports open in the viewer page; other formats are served as a file
-                    // download.
+                bool isRdl = rr.FileExtension == ReportRequest.RDL;
+                // The whole backslash-separated path is URL-encoded into one query value, so its
+                // separators and spaces survive in the link. RDL links always name the .rdl file.
+                string encodedReportPath = HttpUtility.UrlEncode(string.Format(
+                    "{0}\\{1}\\{2}\\{3}.{4}", location, subLocation, reportPeriod, reportName,
+                    isRdl ? "rdl" : rr.FileExtension));
+                // RDL reports open in the viewer page; other formats are served as a file
+                // download.
+                if (isRdl)
+                {
                     downloadUrl += string.Format("report.aspx?type=reports&reportFile={0}&reportName={1}&published=true",
-                        encodedReportPath, encodedReportName);
+                        encodedReportPath, HttpUtility.UrlEncode(reportName));
                 }
                 else
                 {
-                    string encodedReportName = HttpUtility.UrlEncode(report["ReportName"].ToString());
-                    string encodedReportPath = HttpUtility.UrlEncode(string.Format(
-                        "{0}\\{1}\\{2}\\{3}.{4}", location, subLocation, reportPeriod, report["ReportName"],
-                        rr.FileExtension));
                     downloadUrl += string.Format("reportdownload.aspx?type=reports&path={0}", encodedReportPath);
                 }
-                reportLink = "  <a href='" + downloadUrl + "'>" + report["ReportName"].ToString() + "</a>  ";
+                reportLink = "  <a href='" + downloadUrl + "'>" + reportName + "</a>  ";
             }
             else if (rr.IsWebSiteLink)
             {
@@ -318,19 +312,21 @@
 
             // Group requests queue mail for every member of the group, while the report itself was
             // published once for the group.
+            List<DataRow> recipients = new List<DataRow>();
             if ( requestRow["GroupID"] != null && requestRow["GroupID"].ToString().Trim().Length > 0) {
                 DataTable users = DataCollection.SelectUsers( requestRow["GroupID"].ToString() );
-                foreach( DataRow user in users.Rows ) 
-                {
-                    AddEmailRequestForUser(report["ReportName"].ToString(), attachReportLink, reportLink, webSiteLink,
-                        user["UserID"].ToString(), user["UserFullName"].ToString(), user["emailToAddress"].ToString(),
-                        reportFormatID);
+                foreach( DataRow user in users.Rows )
+                {
+                    recipients.Add(user);
                 }
             } else {
-                DataTable user = DataCollection.SelectUser(requestRow["UserID"].ToString());
-                AddEmailRequestForUser(report["ReportName"].ToString(), attachReportLink, reportLink, webSiteLink,
-                        user.Rows[0]["UserID"].ToString(), user.Rows[0]["UserFullName"].ToString(), 
-                        user.Rows[0]["emailToAddress"].ToString(), reportFormatID);
+                recipients.Add(DataCollection.SelectUser(requestRow["UserID"].ToString()).Rows[0]);
+            }
+            foreach (DataRow user in recipients)
+            {
+                AddEmailRequestForUser(reportName, attachReportLink, reportLink, webSiteLink,
+                    user["UserID"].ToString(), user["UserFullName"].ToString(), user["emailToAddress"].ToString(),
+                    reportFormatID);
             }
         }
 
@@ -356,26 +352,16 @@
             rr.UserName = userName;
             rr.EmailToAddress = emailToAddress;
 
-            List<ReportRequest> result; 
             // Requests are grouped by user ID, so a user reached through several requests or
-            // groups gets a single message.
-            if ( emailRequests.Contains( userID ))
-            {
-                result = (List<ReportRequest>)emailRequests[userID];
-            }
-            else
+            // groups gets a single message. The list is stored on first use and then extended
+            // in place.
+            List<ReportRequest> result = (List<ReportRequest>)emailRequests[userID];
+            if (result == null)
             {
                 result = new List<ReportRequest>();
+                emailRequests.Add(userID, result);
             }
             result.Add(rr);
-            if (emailRequests.ContainsKey(userID))
-            {
-                emailRequests[userID] = result;
-            }
-            else
-            {
-                emailRequests.Add(userID, result);
-            }
         }
 
 
@@ -384,23 +370,18 @@
             string emailSubject = cycle["EmailSubject"].ToString();
             string emailBody = cycle["EmailText"].ToString();
 
-            DataTable currentPeriod = DataCollection.CurrentPeriod();
-            string reportPeriod = currentPeriod.Rows[0]["Year"].ToString() +
-                currentPeriod.Rows[0]["Period"].ToString().PadLeft(2, '0');
+            string reportPeriod = CurrentReportPeriod();
 
             // Tokens shared by the whole cycle are substituted here once. Per-user tokens are
-            // filled in by SendEmail for each recipient.
+            // filled in by SendEmail for each recipient. Subject and body share one published date.
             string webSiteLink = "  <a href='" + cycle["WebSiteCIMS"].ToString().Trim() + "'>" +
                     BatchMessages.TUAM_WEB_REPORTING + "</a>  ";
-            emailSubject = VariableSubstitute(emailSubject, "&WebSite", webSiteLink);
-            emailSubject = VariableSubstitute(emailSubject, "&ReportCycleName", cycle["ReportCycleName"].ToString().Trim() );
-            emailSubject = VariableSubstitute(emailSubject, "&ReportPublishedDate", System.DateTime.Now.ToString());
-            emailSubject = VariableSubstitute(emailSubject, "&ReportPeriod", reportPeriod.Trim());
-
-            emailBody = VariableSubstitute(emailBody, "&WebSite", webSiteLink);
-            emailBody = VariableSubstitute(emailBody, "&ReportCycleName", cycle["ReportCycleName"].ToString().Trim());
-            emailBody = VariableSubstitute(emailBody, "&ReportPublishedDate", System.DateTime.Now.ToString());
-            emailBody = VariableSubstitute(emailBody, "&ReportPeriod", reportPeriod.Trim());
+            string publishedDate = System.DateTime.Now.ToString();
+            SubstituteInSubjectAndBody(ref emailSubject, ref emailBody, "&WebSite", webSiteLink);
+            SubstituteInSubjectAndBody(ref emailSubject, ref emailBody, "&ReportCycleName",
+                cycle["ReportCycleName"].ToString().Trim());
+            SubstituteInSubjectAndBody(ref emailSubject, ref emailBody, "&ReportPublishedDate", publishedDate);
+            SubstituteInSubjectAndBody(ref emailSubject, ref emailBody, "&ReportPeriod", reportPeriod.Trim());
 
             //each email request will include a list of attached URLs...
             foreach ( string key in emailRequests.Keys ) {
@@ -416,15 +397,13 @@
         {
             // All requests in the list belong to one user, so user details come from the first
             // entry. &ReportName takes only the first report's name.
-            emailSubject = VariableSubstitute(emailSubject, "&ReportName", reportRequests[0].ReportName.Trim());
-            emailBody = VariableSubstitute(emailBody, "&ReportName", reportRequests[0].ReportName.Trim());
-            emailSubject = VariableSubstitute(emailSubject, "&UserName", reportRequests[0].UserName.Trim());
-            emailBody = VariableSubstitute(emailBody, "&UserName", reportRequests[0].UserName.Trim());
-            emailSubject = VariableSubstitute(emailSubject, "&UserID", reportRequests[0].UserID.Trim());
-            emailBody = VariableSubstitute(emailBody, "&UserID", reportRequests[0].UserID.Trim());
+            ReportRequest firstRequest = reportRequests[0];
+            SubstituteInSubjectAndBody(ref emailSubject, ref emailBody, "&ReportName", firstRequest.ReportName.Trim());
+            SubstituteInSubjectAndBody(ref emailSubject, ref emailBody, "&UserName", firstRequest.UserName.Trim());
+            SubstituteInSubjectAndBody(ref emailSubject, ref emailBody, "&UserID", firstRequest.UserID.Trim());
 
             MailMessage message = new MailMessage();
-            message.To.Add(reportRequests[0].EmailToAddress);
+            message.To.Add(firstRequest.EmailToAddress);
             message.From = new MailAddress(emailFromAddress);
             message.Subject = emailSubject;
             message.SubjectEncoding = Encoding.UTF8;
@@ -493,5 +472,28 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Substitutes one token in both the email subject and the email body, so the two always
+        /// receive the same value.
+        /// </summary>
+        private void SubstituteInSubjectAndBody(ref string emailSubject, ref string emailBody, string variableName,
+            string replacementValue)
+        {
+            emailSubject = VariableSubstitute(emailSubject, variableName, replacementValue);
+            emailBody = VariableSubstitute(emailBody, variableName, replacementValue);
+        }
+
+        /// <summary>
+        /// Returns the current period as the Year value followed by a two-digit period, e.g.
+        /// Period 7 gives "...07", so periods sort and match as folder names. Publishing and the
+        /// &amp;ReportPeriod email token both use it, so they always agree.
+        /// </summary>
+        private string CurrentReportPeriod()
+        {
+            DataTable currentPeriod = DataCollection.CurrentPeriod();
+            return currentPeriod.Rows[0]["Year"].ToString() +
+                currentPeriod.Rows[0]["Period"].ToString().PadLeft(2, '0');
+        }
     }
 }
